Parameter names only work on the collection when the calling code declares them as strings. If the same name arrives in an object variable or a ClrObject, asking whether the parameter is present, asking for its position, or removing it throws an invalid cast error, even though the name is valid.

A name should give the same result however its argument is declared. Presence and position should match the existing string lookups, and removal should behave like removing by name, including when the name is missing. Passing parameters themselves must keep working as it does now.

The collection has two sets of lookup members. One takes a declared String and asks the inner collection by name. The other takes object or ClrObject, runs the argument through ClrUtils.UnwrapObject and hands the result to the inner member that also takes object. Which set runs is settled by the compiler from the declared type, as the comment on IndexOf(String) already explains.

That is where it goes wrong. UnwrapObject returns object, so whatever it yields, the call that follows always binds to the inner Contains(object), IndexOf(object) or Remove(object). In the framework those members accept only an EntityParameter and throw InvalidCastException for anything else that is not null. A string that has just been unwrapped is therefore rejected, although the same inner collection has members that would accept it.

Take a collection holding "id" at index 0 and "name" at index 1. With a String variable containing "name", IndexOf returns 1 and Contains returns true. Put the same text in an object variable and the present IndexOf(object) passes a string to the inner IndexOf(object), which throws. A ClrObject holding "name" goes the same way, assuming UnwrapObject gives back the string it holds, which is its evident purpose here.

The ClrObject case matters most to me. A caller holding a ClrObject cannot reach the String overload just by having the right value; it would have to unwrap the value first, which is exactly the work these overloads exist to do. EntityCommand exposes this wrapper through its Parameters property, so the trap sits on the ordinary route to a command's parameters.

The decision has to be made after unwrapping, on the runtime type. If the unwrapped value is a string, it goes to the inner member that works by name; otherwise it goes to the same object member as today. For "name" held in an object, IndexOf then gives 1 and Contains gives true. For "missing", they give -1 and false, since those are the answers the name lookups produce.

I put that decision in three private methods, one each for Contains, IndexOf and Remove, and let both public overloads of each pair call them. The alternative is to repeat the string test in six bodies, which invites one of them drifting from its partner. The public methods keep the unwrapping, because ClrUtils.UnwrapObject is called with an object in one and a ClrObject in the other, and I do not want to alter which form of it runs.

Another route would be resolving the name to a parameter first and then passing that parameter on. That is worse: the by-name indexer fails for a name that is not there, whereas Contains and IndexOf are precisely the calls people use to find out. Catching InvalidCastException and retrying is no better, as it would also hide genuine misuse.

Adding a Remove overload that takes String would not be enough either. It would help only arguments declared as String, leaving object and ClrObject exactly as they are, and it would widen the public surface of a class whose members carry explicit DispId numbers. Keeping the signatures and numbers fixed means that overload selection in existing calling code does not move.

Removal needs a little more thought, because the inner collection has no Remove that takes a name. What it has is RemoveAt with a string, which this class already forwards to. So a string given to Remove goes there. For a name that is present, "id" say, the parameter at index 0 is taken out and "name" moves to index 0. Today that call throws and removes nothing.

For a name that is absent, Remove now fails in the way RemoveAt(String) does, which in the framework is an IndexOutOfRangeException. I considered making it do nothing, but then a mistyped name would vanish silently and the two ways of removing by name would disagree. The caller does notice a different exception type for that input, so the comment on the method should say so.

Null stays on its present path. A null result from unwrapping is not a string, so the type test fails and null reaches the inner object member as it does today. An empty string is a string, so it is treated as a name and gets whatever the inner by-name lookup says about it. I see no reason to treat it specially.

Arguments that hold a parameter are not affected. A wrapper passed as object is unwrapped to its inner EntityParameter, fails the string test and lands in the same inner call as before. Numbers and other unrelated values also keep going to the object members and are still refused there. I am not turning an integer into an index, since a boxed number says nothing clear about whether a position is meant.

Adding and inserting stay out of this. A name identifies something already in the collection, but it is not a parameter that can be stored, so refusing a string there is correct. The comments do need attention: the one on IndexOf(String) should mention that names also arrive through the other overloads, and the description at the top of the file should state the rule for the three operations.

A test should build a collection with "id" and "name" and compare the declared String call with the object and ClrObject calls for Contains and IndexOf, using both a present and an absent name. For Remove it should check that the right parameter leaves, and that an absent name throws the same exception type as RemoveAt and leaves the count at 2. It should also pass a wrapper and an inner parameter declared as object, to pin that those still resolve as parameters, and an integer, to pin that it is still refused.

@@ -6,6 +6,11 @@
  * parameters that come back are returned as new EntityParameter wrappers, so two reads of one slot
  * give distinct wrappers over one shared parameter. No constructor creates a collection; a wrapper
  * only adopts an existing one, directly or from a DbParameterCollection wrapper.
+ *
+ * Contains, IndexOf and Remove taking object or ClrObject look at what the unwrapped value is: a
+ * string is a parameter name and goes to the inner member that works by name, and anything else
+ * goes to the inner member that takes object. A name therefore gets the same result however the
+ * argument is declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +132,8 @@
 		/// <summary>
 		/// A string argument binds here rather than to IndexOf(object), because String is the exact
 		/// match; the same rule picks Contains(String) and RemoveAt(String), which also work by
-		/// name.
+		/// name. A name declared as object or ClrObject binds to the untyped overloads instead,
+		/// which recognise it at run time and give the same answer.
 		/// </summary>
 		[DispId(11)]
 		public Int32 IndexOf(String parameterName)
@@ -162,16 +168,23 @@
 			_EntityParameterCollection.Clear();
 		}
 
+		/// <summary>
+		/// value may hold a parameter or a parameter name; a name gets the answer of
+		/// Contains(String).
+		/// </summary>
 		[DispId(15)]
 		public Boolean Contains(object value)
 		{
-			return _EntityParameterCollection.Contains(ClrUtils.UnwrapObject(value));
-		}
-
+			return ContainsUnwrapped(ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Accepts a parameter or a parameter name, like Contains(object).
+		/// </summary>
 		[DispId(16)]
 		public Boolean Contains(ClrObject value)
 		{
-			return _EntityParameterCollection.Contains(ClrUtils.UnwrapObject(value));
+			return ContainsUnwrapped(ClrUtils.UnwrapObject(value));
 		}
 
 		[DispId(17)]
@@ -180,16 +193,23 @@
 			_EntityParameterCollection.CopyTo((global::System.Array)array, index);
 		}
 
+		/// <summary>
+		/// value may hold a parameter or a parameter name; a name gets the answer of
+		/// IndexOf(String), so an unknown one gives -1.
+		/// </summary>
 		[DispId(18)]
 		public Int32 IndexOf(object value)
 		{
-			return _EntityParameterCollection.IndexOf(ClrUtils.UnwrapObject(value));
-		}
-
+			return IndexOfUnwrapped(ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Accepts a parameter or a parameter name, like IndexOf(object).
+		/// </summary>
 		[DispId(19)]
 		public Int32 IndexOf(ClrObject value)
 		{
-			return _EntityParameterCollection.IndexOf(ClrUtils.UnwrapObject(value));
+			return IndexOfUnwrapped(ClrUtils.UnwrapObject(value));
 		}
 
 		/// <summary>
@@ -208,16 +228,23 @@
 			_EntityParameterCollection.Insert(index, ClrUtils.UnwrapObject(value));
 		}
 
+		/// <summary>
+		/// value may hold a parameter or a parameter name. A name is removed as by
+		/// RemoveAt(String), and one that is not in the collection fails the way it does there.
+		/// </summary>
 		[DispId(22)]
 		public void Remove(object value)
 		{
-			_EntityParameterCollection.Remove(ClrUtils.UnwrapObject(value));
-		}
-
+			RemoveUnwrapped(ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Accepts a parameter or a parameter name, like Remove(object).
+		/// </summary>
 		[DispId(23)]
 		public void Remove(ClrObject value)
 		{
-			_EntityParameterCollection.Remove(ClrUtils.UnwrapObject(value));
+			RemoveUnwrapped(ClrUtils.UnwrapObject(value));
 		}
 
 		[DispId(24)]
@@ -435,5 +462,55 @@
 		{
 			return ClrUtils.AsClrObject(_EntityParameterCollection);
 		}
+
+
+		// Untyped arguments, already unwrapped
+
+
+
+		/// <summary>
+		/// The inner Contains(object) accepts only a parameter and throws InvalidCastException for
+		/// a string, so a name has to go to the overload that takes one.
+		/// </summary>
+		private Boolean ContainsUnwrapped(object item)
+		{
+			String parameterName = item as String;
+			if (parameterName != null)
+			{
+				return _EntityParameterCollection.Contains(parameterName);
+			}
+
+			return _EntityParameterCollection.Contains(item);
+		}
+
+		/// <summary>
+		/// Picks the inner IndexOf by what item is, for the same reason as ContainsUnwrapped.
+		/// </summary>
+		private Int32 IndexOfUnwrapped(object item)
+		{
+			String parameterName = item as String;
+			if (parameterName != null)
+			{
+				return _EntityParameterCollection.IndexOf(parameterName);
+			}
+
+			return _EntityParameterCollection.IndexOf(item);
+		}
+
+		/// <summary>
+		/// The inner collection has no Remove that takes a name; its by-name removal is
+		/// RemoveAt(String), so a string goes there.
+		/// </summary>
+		private void RemoveUnwrapped(object item)
+		{
+			String parameterName = item as String;
+			if (parameterName != null)
+			{
+				_EntityParameterCollection.RemoveAt(parameterName);
+				return;
+			}
+
+			_EntityParameterCollection.Remove(item);
+		}
 	}
 }
